An endpoint registered while the multi-server is already running is never served. The add call reports success, but a second start request is ignored while the server runs, so no listener service is ever created at that path and its handler is never initialised. Removing endpoints from a running server already works, so adding should too. An endpoint added while running should be hosted and started right away. If the last endpoint was removed and the server's port file was deleted with it, adding an endpoint again should write that port file back.

AddEndpoint only puts a new WebSocketMultiServerEndpoint into the `_endpoints` map. Its summary says the endpoint "gets a service and is started at the next Start". Start, however, returns true early with a warning whenever `_webSocketServer` is non-null. So while the server runs there is no next Start that does anything. An endpoint added in that state stays in the map indefinitely. It has no listener service, no service host, and its handler's Init and Start are never called.

RemoveEndpoint already works against a running server. It stops the endpoint, takes it out of the map and calls `RemoveService` on the running `WebSocketServices`. The lifecycle is therefore lopsided: a caller can remove an endpoint at runtime but cannot put one back without stopping everything. Stop also clears the whole map, so after a Stop every endpoint has to be registered again anyway.

Here is a concrete case. The server is running on port 5000 with endpoint "a", and AddEndpoint is called for "b". Today the trace reads "Websocket Endpoint '/b' added" and the call returns true. Nothing listens at /b, though. A client connecting there is probably refused at the handshake, and the handler for "b" never receives its notify callback. Calling Start(0, null) afterwards only logs "already running on port 5000" and returns true. After the change, the same AddEndpoint call creates the listener service at /b and fetches its host. It then calls `endpoint.Start(5000, host, NativeApi, EvteFen)`, so the handler is initialised and can push events at once.

The work Start does for each endpoint is exactly what a hot add needs. It registers a `WebSocketMultiServerListener` service whose initializer wires `endpoint.ProcessMessage`, fetches the service host by root path, and starts the endpoint with the port, host, native API and EvteFen object. I am moving that body into one private method, HostEndpoint(endpoint, port). Start's loop and AddEndpoint both call it, so the wiring lives in one place and the two paths cannot drift apart. The comments that described the wiring inside the loop move with it. The remark that endpoints are started before the server listens is true only for the Start path, so it stays at the loop.

There is a simpler option: let Start, when already running, look for endpoints that have no service yet and host them. I am not choosing it. Callers would then need a second Start call, which the method's own warning says it is ignoring. It would also change what a repeated Start means for every existing caller. Hosting from AddEndpoint keeps Start's behaviour as it is, and it matches how RemoveEndpoint acts directly on the running server.

Order inside AddEndpoint matters. I host the endpoint first and insert it into the map afterwards. If AddWebSocketService throws, for example because a service still occupies that path after an earlier failed removal, the outer catch logs "Failed to add Websocket Endpoint" and returns false. The map then contains no entry that claims to be served. The endpoint's own Start catches and logs everything, so the only things that can throw here are the service registration and the host lookup. When registration fails, no endpoint Start has run and no handler Init has been called. No cleanup is needed, and the outer catch is enough.

That return value is the one change a caller can observe. AddEndpoint on a running server can now return false when the service cannot be created. Before, it returned true and silently did nothing. The early return for a duplicate root path runs before any hosting, so adding "a" twice while running still logs the warning, returns true, and does not try to register a second service. When the server is not running, AddEndpoint behaves exactly as before: it only registers, and Start hosts the endpoint later.

For the port, the hot path passes `this.Port`. That property reads `_webSocketServer.Port`, which is meaningful exactly in the state where the server is non-null. Start passes the port it chose before constructing the server, as before. The endpoint uses the port only to write its own per-endpoint port file when it has a file name and a positive port, so it receives the same value it would have received at Start.

The server-level port file needs attention. RemoveEndpoint deletes `_portFilePath` once the map is empty, although the server keeps running. Take a server started with a port file name, whose only endpoint "a" is then removed. The file is gone. If "b" is added afterwards, a reader of the port file today finds nothing even though the server is serving /b. So in the hot path, when `_portFilePath` is set and the map was empty before this insert, I write `this.Port` back to that file. For the 5000 example, the file contains "5000" again. The check runs before the insert, so the rewrite happens only on the transition from zero endpoints to one, not on every add.

That rewrite exposes a staleness problem. Stop deletes the port file but leaves `_portFilePath` set. Start assigns the field only when a port file name is given. A second run started without a port file name would still hold the first run's path, and the new rewrite would then create a file the current run never asked for. Clearing `_portFilePath` in Stop right after the delete fixes this. It does not change what Stop deletes, because the delete still happens first. Start's assignment is unchanged. I am updating the field's comment to describe the rewrite and the clearing.

The comment on `_endpoints` currently says entries "must exist before Start". That is no longer true, so it has to say that entries added while running are hosted straight away. The AddEndpoint summary needs the same correction and should mention the new false result. The comment in RemoveEndpoint about the port file being removed while the server keeps running stays accurate as written.

I rely on websocket-sharp accepting AddWebSocketService on a started server and starting the new host when the manager is already running. RemoveService on a running server already works that way in this class, and that symmetry is probably how the library behaves. It still has to be checked against the version in use. If the new host were not started, sessions at the new path would not be accepted.

Each new session still gets its behaviour through the initializer, so the listener class and ProcessMessage need no change. Responses for a hot-added endpoint go through its own `_host.Sessions`, which is assigned inside endpoint.Start before the handler's Init. Events pushed from Init therefore reach any session that is already connected.

Tests should cover several cases. AddEndpoint on a running server should give a service host that TryGetServiceHost finds, and the handler's Init should be invoked once. A duplicate path while running should return true and leave a single service. Adding before Start should still only register. A path already occupied in `WebSocketServices` should make AddEndpoint return false and leave the map without that entry. Removing the last endpoint and then adding another should recreate the port file with the bound port. After a Stop, a new Start without a port file name followed by the remove/add cycle should leave the old port file path untouched.

@@ -37,14 +37,15 @@
         public Int32 Port => this._webSocketServer?.Port ?? 0;
 
         /// <summary>
-        /// Endpoints keyed by root path; Start turns each entry into a service at that path, so
-        /// entries must exist before Start.
+        /// Endpoints keyed by root path; Start turns each entry into a service at that path, and
+        /// entries added while the server is running are hosted by AddEndpoint straight away.
         /// </summary>
         private readonly DictionaryNoCase<WebSocketMultiServerEndpoint> _endpoints = new DictionaryNoCase<WebSocketMultiServerEndpoint>();
 
         /// <summary>
-        /// Set by Start only when a port file name is given; deleted by Stop, and by RemoveEndpoint
-        /// once the last endpoint is gone.
+        /// Set by Start only when a port file name is given; deleted by RemoveEndpoint once the
+        /// last endpoint is gone and written again by AddEndpoint when the running server gets an
+        /// endpoint back; deleted and cleared by Stop.
         /// </summary>
         private String _portFilePath;
 
@@ -93,18 +94,11 @@
                 this._webSocketServer = new WebSocketServer(port);
                 this._webSocketServer.Log.EnableTraces();
 
-                // Each endpoint gets a listener service at its root path whose initializer wires
-                // the endpoint's ProcessMessage as the message callback, with no close callback.
+                // Each endpoint gets a listener service at its root path and is started with its
+                // service host; endpoints are started before the server begins listening.
                 foreach (var endpoint in this._endpoints.Values)
                 {
-                    this._webSocketServer.AddWebSocketService<WebSocketMultiServerListener>(endpoint.RootPath,
-                                                                                            x => x.Init(endpoint.ProcessMessage, null));
-
-                    // The service host is fetched after registration and given to the endpoint,
-                    // which uses its sessions to send responses and events; endpoints are started
-                    // before the server begins listening.
-                    var host = this._webSocketServer.WebSocketServices[endpoint.RootPath];
-                    endpoint.Start(port, host, this.NativeApi, this.EvteFen);
+                    this.HostEndpoint(endpoint, port);
                 }
 
                 this._webSocketServer.Start();
@@ -151,10 +145,12 @@
                     Tracer.Trace($"WebSocketMultiServer Host stopping of port {this.Port}..");
 
                     // The port file only exists if Start wrote one, so it is deleted only when a
-                    // path was recorded.
+                    // path was recorded; the path is then cleared so a later run without a port
+                    // file never writes or deletes this one.
                     if (String.IsNullOrEmpty(this._portFilePath) == false)
                     {
                         IoHelpers.DeleteFile(this._portFilePath);
+                        this._portFilePath = null;
                     }
 
                     this._webSocketServer.Stop();
@@ -170,8 +166,10 @@
         }
 
         /// <summary>
-        /// Only registers the endpoint; it gets a service and is started at the next Start. A
-        /// duplicate root path keeps the first handler and still returns true.
+        /// Registers the endpoint. If the server is not running it gets a service and is started
+        /// at the next Start; if the server is running it is hosted and started at once, and a
+        /// failure to create its service returns false without registering it. A duplicate root
+        /// path keeps the first handler and still returns true.
         /// </summary>
         public Boolean AddEndpoint(WebSocketMultiServerMessageHandler messageHandler, String rootPath, String logDirectoryName, String portFileName = null)
         {
@@ -186,6 +184,21 @@
                 }
 
                 var endpoint = new WebSocketMultiServerEndpoint(messageHandler, rootPath, logDirectoryName, portFileName);
+
+                // A repeated Start is ignored while running, so an endpoint added to a running
+                // server is hosted right away; it is registered only after hosting succeeds.
+                if (this._webSocketServer is { })
+                {
+                    this.HostEndpoint(endpoint, this.Port);
+
+                    // RemoveEndpoint deletes the server's port file when the last endpoint goes,
+                    // so it is written again once the running server has an endpoint back.
+                    if (String.IsNullOrEmpty(this._portFilePath) == false && this._endpoints.Count == 0)
+                    {
+                        IoHelpers.WriteTextFile(this._portFilePath, this.Port.ToString());
+                    }
+                }
+
                 this._endpoints[rootPath] = endpoint;
 
                 Tracer.Trace($"Websocket Endpoint '/{rootPath}' added");
@@ -243,6 +256,24 @@
                 Tracer.Error($"Failed to remove Websocket Endpoint '/{rootPath}'", exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the listener service for one endpoint at its root path and starts the endpoint
+        /// with the resulting service host. Used by Start for every registered endpoint and by
+        /// AddEndpoint for endpoints added while the server is running.
+        /// </summary>
+        private void HostEndpoint(WebSocketMultiServerEndpoint endpoint, Int32 port)
+        {
+            // The listener service's initializer wires the endpoint's ProcessMessage as the
+            // message callback, with no close callback.
+            this._webSocketServer.AddWebSocketService<WebSocketMultiServerListener>(endpoint.RootPath,
+                                                                                    x => x.Init(endpoint.ProcessMessage, null));
+
+            // The service host is fetched after registration and given to the endpoint, which
+            // uses its sessions to send responses and events.
+            var host = this._webSocketServer.WebSocketServices[endpoint.RootPath];
+            endpoint.Start(port, host, this.NativeApi, this.EvteFen);
         }
 
         /// <summary>
